Once the aircraft is faster than its take-off speed it climbs for as long as the throttle stays up, with no upper limit, so it can leave the playable scene. Designers should be able to set a ceiling above the take-off height where it levels off. Existing setups must keep climbing freely.

In the air, `FixedUpdate` moves `position.y` by `ClimbRate` per second upward while `m_speed > TakeOffSpeed` and by the same rate downward otherwise. Below is a floor: once `position.y <= m_groundHeight` it snaps to the ground height and lands. Above there is nothing, so a held throttle means a steady climb for as long as the player holds it. Nothing in the kinematics ever brings the plane back into view. A designer today can only lower the throttle to stop the climb.

I want a per-aircraft ceiling, measured from `m_groundHeight`, the height it took off from. That matches how landing is already measured, and it means the same prefab works at any starting height. I will clamp `position.y` right after the climb step and before the landing check. Clamping there rather than switching the climb rate to zero keeps the single ternary intact, and reaching the ceiling then cannot trigger a landing. If the speed drops below `TakeOffSpeed` at the ceiling, the plane still sinks at `-ClimbRate` exactly as before, because the clamp only pulls values down.

The default has to leave current behaviour alone, since existing scenes and tests probably rely on an unbounded climb. So a `MaxAltitude` of 0 (or anything not positive) means no ceiling. A float infinity in the inspector would be awkward for designers. The class summary says it "climbs while faster than that", which stops being strictly true at a ceiling, so I will amend that sentence. Turning and forward motion are untouched. The clamp only changes `position.y` before `transform.forward * m_speed` is added, and forward stays level because the plane only rotates about y.

As an example, take ClimbRate 1.5, a 0.02 s step and take-off at y = 0. Today, holding full throttle puts the plane at y = 15 after ten seconds in the air, still rising. With MaxAltitude 5 it reaches 5 after about 3.3 s and then stays at 5 while fast. When slowed, it descends at 1.5 per second and lands as usual. A test should pin that the height never exceeds ground height plus MaxAltitude, that the default 0 still climbs past it, and that OnLanded still fires after slowing from the ceiling.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The flown aircraft, in plain kinematics. Its speed follows the throttle times TopSpeed. On the
-/// ground it lifts off once faster than TakeOffSpeed; in the air it climbs while faster than that,
+/// ground it lifts off once faster than TakeOffSpeed; in the air it climbs while faster than that
+/// (up to MaxAltitude above its take-off height, when that is set),
 /// sinks while slower and turns by the rudder. Back down at the height it took off from, it lands
 /// and stands until the throttle lifts it again.
 /// </summary>
@@ -21,6 +22,11 @@
 	public float Acceleration = 1;
 	
 	public float ClimbRate = 1.5f;
+	
+	/// <summary>
+	/// The highest it climbs above the height it took off from; 0 or less leaves the climb unbounded.
+	/// </summary>
+	public float MaxAltitude = 0;
 	
 	/// <summary>
 	/// Degrees per second at full rudder.
@@ -130,6 +136,10 @@
 			transform.Rotate(new Vector3(0, (0.5f - m_rudder) * 2 * TurnRate * Time.deltaTime, 0));
 			
 			position.y += (m_speed > TakeOffSpeed ? ClimbRate : -ClimbRate) * Time.deltaTime;
+			if(MaxAltitude > 0 && position.y > m_groundHeight + MaxAltitude)
+			{
+				position.y = m_groundHeight + MaxAltitude;
+			}
 			if(position.y <= m_groundHeight)
 			{
 				position.y = m_groundHeight;
